The ferry order detail window shows the boxes sent out and the boxes received as two totals at the bottom. When those totals differ, the user has to scroll the whole box list and read the status column to find the boxes behind the gap.

Let the user narrow the list to one box status from the bottom panel, see how many boxes each status has, and see how many are currently shown. The window must still open with every box listed. An Excel export of a narrowed list should carry the status in its name. Printing must still cover the whole order.

The bottom panel holds only two labels, lbUnloadedGoodsQuantity and lbActualGoodsQuantity, one for pieces received and one for pieces sent out. They tell the user that something is missing, but not which boxes. The answer is already in the window, because BindData writes a status name into status1 for every row just before it binds dtMain to dgvDater. What is missing is a way to ask the grid for only the rows with a given status.

I add a drop-down to that panel, with a caption before it and a count after it. The first entry stands for all boxes, and after it comes one entry for each status that actually occurs in this order, each with its number of boxes in brackets. The counts alone often answer the question, and picking an entry reduces the grid to the boxes concerned.

The main choice is how to narrow the grid. I could build a second table holding the matching rows and bind that, but then dgvDater and dtMain would go separate ways, and anything that takes the grid's source to be dtMain would be wrong. Setting RowFilter on dtMain.DefaultView avoids this. A grid bound to a DataTable displays that table's default view, so the binding line stays as it is, no row is copied, and clearing the filter brings everything back in the same order.

That choice also keeps printing right. The comment at the top of the file says that print builds its data from the label texts and dtMain. A row filter lives on the view and not in the table's Rows collection, so reading the table still yields every box. A printed ferry order is a document for the whole trip, and a filter left on by accident should not shorten it. I write that into the top comment, because it is now a decision somebody could undo without noticing.

Export is different, since the same comment says it sends the grid as it stands. With a filter on, that means the boxes on screen, which is what somebody who has just narrowed the list wants. The danger is that a partial sheet looks like a full one afterwards. So btnExport_Click adds the chosen status in brackets to the title whenever something other than the first entry is selected. With the first entry, or with nothing selected, the title is exactly what it is today.

This rests on GridToExcel walking the grid's rows and not going back to the bound table. The name and the top comment both suggest it, but it still has to be checked. If it turned out to read the table, the export would contain all boxes under a title that names one status, and the export would then need its own handling of the filter.

For the entries, I count the rows by status1 first and then walk Enum.GetNames over FerryInStorageStatus, keeping only names that have a count. Taking statuses in the order they first appear in the rows would be slightly shorter, but the list would then be arranged differently from one order to the next. Following the enum gives a fixed order, and leaving out statuses with no boxes means no choice can lead to an empty grid.

One case needs care. The status1 assignment uses Enum.GetName, which returns null for a number without a member, and a status that cannot be read as an integer goes in as -1. Such rows show an empty status cell, and they are probably the ones a user most wants to find. I count them under the empty string and offer them as 未知状态, only when there are any. The cell itself stays blank as it is now. The filter expression uses ISNULL(status1, '') so that a missing value compares equal to the empty string, where a plain comparison would miss it.

Since the drop-down text includes a count, it cannot serve as the status itself. I keep a small list, statusFilters, in step with the entries: null for all boxes, the empty string for boxes without a known status, otherwise the member name. Cutting the name back out of the displayed text would work too, but it would tie the filter to the wording of the entry. Member names are C# identifiers, so they contain no quote that could break the expression.

Take an order with three boxes, two whose status maps to the same named member and one whose status value has no member. Today the grid lists three rows, one with an empty status cell, and the panel shows just the two totals. With the new lines the drop-down offers 全部（3）, the member name with （2）, and 未知状态（1）, and the label reads 当前显示：3 / 3. Choosing the last entry sets the filter to ISNULL(status1, '') = '', leaves one row in the grid and changes the label to 当前显示：1 / 3.

For the same order with number 123, the export title today is 【123】摆渡单详情. It remains so while 全部 is selected. With the last entry selected it becomes 【123】摆渡单详情（未知状态）, so the one-row sheet can be told apart from the full one.

When there are no box rows, the drop-down is empty and disabled and the label reads 当前显示：0 / 0. The control also starts out disabled with that text, so if loading stops before the grid is bound there is nothing to pick and the handler never touches a table that has no status1 column. The handler also returns when the selected index is below zero, since an emptied drop-down has no entry to look up.

The order of calls matters a little. BindStatusFilter runs right after the grid is bound, when status1 is filled for every row. Its last step selects entry 0, which fires the same handler as a user's choice, so the filter and the count label are set in one place. The drop-down is not a tab stop: otherwise it might take the initial focus, and a turn of the mouse wheel would then change the filter. The callers I know of create the form with an ID and call ShowDialog, which works as before, and they get a window that opens with every box listed.

A test should pin down that the window opens with all rows and the first entry selected, and that the counts of the other entries add up to the number of boxes. It should check that each entry leaves exactly its own rows, including those with a blank status, and that returning to 全部 restores the full list. It should also confirm that dtMain.Rows.Count does not move while a filter is on, since printing depends on it. An order with an empty box list belongs there as well.

@@ -1,9 +1,12 @@
 /*
  * Shows the details of one ferry order, looked up by the inherited ID. On Load, BindData queries
  * the ferry info endpoint, fills the header labels and status image, and binds the box list
- * (dtMain) to the grid. Export sends the grid as it stands to Excel. Print rebuilds its data from
- * the label texts and dtMain, so it depends on BindData having filled both first. F7 and F12 call
- * the export and print handlers, which the form sees because KeyPreview is on.
+ * (dtMain) to the grid. The drop-down in the bottom panel narrows the grid to one box status by
+ * filtering dtMain's default view; the rows of dtMain itself are never touched. Export sends the
+ * grid as it stands, filter included, to Excel. Print rebuilds its data from the label texts and
+ * dtMain, so it depends on BindData having filled both first and always covers every box of the
+ * order. F7 and F12 call the export and print handlers, which the form sees because KeyPreview is
+ * on.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +58,14 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn Column6;
         private System.Windows.Forms.Label lbOutTime;
         private System.Windows.Forms.Label lbOutDotName;
+        private System.Windows.Forms.Label lbStatusFilter;
+        private System.Windows.Forms.ComboBox cmbStatusFilter;
+        private System.Windows.Forms.Label lbShownQuantity;
+        /// <summary>
+        /// The status1 value behind each entry of cmbStatusFilter, by index: null stands for all
+        /// boxes, an empty string for boxes whose status has no name.
+        /// </summary>
+        private List<string> statusFilters = new List<string>();
         /// <summary>
         /// Holds the box list from the last BindData call; it is replaced on each load, and
         /// printing reads it instead of the grid.
@@ -146,7 +157,14 @@
         private void btnExport_Click(object sender, EventArgs e)
         {
             // The file name embeds the order number taken from the label, for example 【123】摆渡单详情.
-            FaceHelper.GridToExcel(dgvDater, string.Format("【{0}】摆渡单详情", lbFerryWaybillNo.Text.Replace("摆渡单号：", "")));
+            string title = string.Format("【{0}】摆渡单详情", lbFerryWaybillNo.Text.Replace("摆渡单号：", ""));
+            // Entry 0 is 全部. Any other entry means the grid holds only part of the order, so the
+            // status is added to the name to tell the file from a full export.
+            if (cmbStatusFilter.SelectedIndex > 0)
+            {
+                title += "（" + GetStatusText(statusFilters[cmbStatusFilter.SelectedIndex]) + "）";
+            }
+            FaceHelper.GridToExcel(dgvDater, title);
             return;
         }
 
@@ -216,6 +234,8 @@
                     }
                 }
                 dgvDater.DataSource = dtMain;
+                // Needs status1 filled for every row, so it comes after the loop above.
+                BindStatusFilter();
             }
             else
             {
@@ -225,6 +245,75 @@
                 lbUnloadedGoodsQuantity.Text = "入库件数：0";
                 dgvDater.DataSource = null;
             }
+        }
+
+        /// <summary>
+        /// Fills the status drop-down from the rows of dtMain and selects 全部, which shows every
+        /// box. Only statuses that occur in this order are offered, each with its box count.
+        /// </summary>
+        private void BindStatusFilter()
+        {
+            cmbStatusFilter.Items.Clear();
+            statusFilters.Clear();
+            cmbStatusFilter.Enabled = Public.HasMoreRow(dtMain);
+            if (!cmbStatusFilter.Enabled)
+            {
+                lbShownQuantity.Text = "当前显示：0 / 0";
+                return;
+            }
+
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            foreach (DataRow dr in dtMain.Rows)
+            {
+                // A status without a name is stored as a null value, which reads as "" here.
+                string status = dr["status1"].ToString();
+                counts[status] = counts.ContainsKey(status) ? counts[status] + 1 : 1;
+            }
+
+            AddStatusFilter(null, dtMain.Rows.Count);
+            // Follows the enum so that the entries have the same order for every ferry order.
+            foreach (string status in Enum.GetNames(typeof(FerryInStorageStatus)))
+            {
+                if (counts.ContainsKey(status))
+                {
+                    AddStatusFilter(status, counts[status]);
+                }
+            }
+            if (counts.ContainsKey(""))
+            {
+                AddStatusFilter("", counts[""]);
+            }
+            // Raises SelectedIndexChanged, which sets the filter and the count label.
+            cmbStatusFilter.SelectedIndex = 0;
+        }
+
+        private void AddStatusFilter(string status, int count)
+        {
+            // Both lists grow together, so an entry's index also finds its status.
+            statusFilters.Add(status);
+            cmbStatusFilter.Items.Add(string.Format("{0}（{1}）", GetStatusText(status), count));
+        }
+
+        private string GetStatusText(string status)
+        {
+            if (status == null)
+            {
+                return "全部";
+            }
+            return status == "" ? "未知状态" : status;
+        }
+
+        private void cmbStatusFilter_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (cmbStatusFilter.SelectedIndex < 0)
+            {
+                return;
+            }
+            string status = statusFilters[cmbStatusFilter.SelectedIndex];
+            // The grid is bound to dtMain and so displays its default view. ISNULL lets the empty
+            // string also match rows whose status1 is null.
+            dtMain.DefaultView.RowFilter = status == null ? "" : string.Format("ISNULL(status1, '') = '{0}'", status);
+            lbShownQuantity.Text = string.Format("当前显示：{0} / {1}", dtMain.DefaultView.Count, dtMain.Rows.Count);
         }
 
         private void FerryOutQueryForm1_KeyDown(object sender, KeyEventArgs e)
@@ -287,6 +376,9 @@
             this.zgPanel8 = new TMS.Control.Control.ZGPanel();
             this.lbUnloadedGoodsQuantity = new System.Windows.Forms.Label();
             this.lbActualGoodsQuantity = new System.Windows.Forms.Label();
+            this.lbStatusFilter = new System.Windows.Forms.Label();
+            this.cmbStatusFilter = new System.Windows.Forms.ComboBox();
+            this.lbShownQuantity = new System.Windows.Forms.Label();
             this.dgvDater = new TMS.Control.Control.ZGGridView();
             this.Column1 = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.Column2 = new System.Windows.Forms.DataGridViewTextBoxColumn();
@@ -582,6 +674,9 @@
             this.zgPanel8.BorderColor = System.Drawing.Color.Empty;
             this.zgPanel8.Controls.Add(this.lbUnloadedGoodsQuantity);
             this.zgPanel8.Controls.Add(this.lbActualGoodsQuantity);
+            this.zgPanel8.Controls.Add(this.lbStatusFilter);
+            this.zgPanel8.Controls.Add(this.cmbStatusFilter);
+            this.zgPanel8.Controls.Add(this.lbShownQuantity);
             this.zgPanel8.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.zgPanel8.Location = new System.Drawing.Point(3, 572);
             this.zgPanel8.Name = "zgPanel8";
@@ -609,6 +704,38 @@
             this.lbActualGoodsQuantity.Size = new System.Drawing.Size(65, 12);
             this.lbActualGoodsQuantity.TabIndex = 50;
             this.lbActualGoodsQuantity.Text = "出库件数：";
+            // 
+            // lbStatusFilter
+            // 
+            this.lbStatusFilter.AutoSize = true;
+            this.lbStatusFilter.BackColor = System.Drawing.Color.Transparent;
+            this.lbStatusFilter.Location = new System.Drawing.Point(495, 12);
+            this.lbStatusFilter.Name = "lbStatusFilter";
+            this.lbStatusFilter.Size = new System.Drawing.Size(65, 12);
+            this.lbStatusFilter.TabIndex = 52;
+            this.lbStatusFilter.Text = "状态筛选：";
+            // 
+            // cmbStatusFilter
+            // 
+            this.cmbStatusFilter.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cmbStatusFilter.Enabled = false;
+            this.cmbStatusFilter.FormattingEnabled = true;
+            this.cmbStatusFilter.Location = new System.Drawing.Point(560, 8);
+            this.cmbStatusFilter.Name = "cmbStatusFilter";
+            this.cmbStatusFilter.Size = new System.Drawing.Size(120, 20);
+            this.cmbStatusFilter.TabIndex = 53;
+            this.cmbStatusFilter.TabStop = false;
+            this.cmbStatusFilter.SelectedIndexChanged += new System.EventHandler(this.cmbStatusFilter_SelectedIndexChanged);
+            // 
+            // lbShownQuantity
+            // 
+            this.lbShownQuantity.AutoSize = true;
+            this.lbShownQuantity.BackColor = System.Drawing.Color.Transparent;
+            this.lbShownQuantity.Location = new System.Drawing.Point(697, 12);
+            this.lbShownQuantity.Name = "lbShownQuantity";
+            this.lbShownQuantity.Size = new System.Drawing.Size(95, 12);
+            this.lbShownQuantity.TabIndex = 54;
+            this.lbShownQuantity.Text = "当前显示：0 / 0";
             // 
             // dgvDater
             //
